The mailbox builds the entry for a guild message in two places: once when the guild data is pulled and once when new guild messages are pushed in. The two copies must stay identical, or a guild message would show differently depending on how it arrived. The "redraw once both the inbox and the guild data are in" check is also written twice, each with a slightly different condition. I want one definition of a guild mail entry and one definition of "both sources are ready". Nothing the player sees or the server receives should change.

Guild messages reach the mailbox by two routes. One is the completion callback that `Pull` passes to `GuildController.Instance.Pull`, which loops over `PlayerGuild.messages`. The other is `AddGuildMessages`, which gets a list from outside and adds only ids it does not already track as guild messages. Both routes build a `Message` field by field. Each sets the title to "GUILD_MESSAGE_ALL_TITLE", copies `content` into `text`, and forces the type to `MessageScroll.EMessageType.Generic`. Each clears `isLocal`, copies the id, works out `read` from `Session.Instance.Player.HasStoredID`, sets `isGuildMessage`, and copies the timestamp. The ten lines are the same except for one level of indentation.

The danger is drift. If someone later adds a field to guild entries, such as an author, or changes the title tag, it is easy to update one copy and miss the other. Then a guild message that arrived during a full pull would look different from the same message pushed in through `AddGuildMessages`. The sort in `Refresh` also depends on `isGuildMessage` and `timeStamp` being set the same way on every guild entry. An entry built without them would drop out of the guild ordering.

I will move the construction into one private method that takes a `GuildMessage` and returns the finished `Message`. I will place it next to `Refresh`. Both loops then shrink to a single assignment into `messages` keyed by `guildMessage.id`, which is the key both use today. The method does not touch the dictionary itself. `AddGuildMessages` has its own bookkeeping around the insert (setting `bUpdated`), and keeping the insert at the call site makes each loop's effect on `messages` plain to see.

The second duplication is the "refresh once both halves are in" logic inside `Pull`. The inbox callback tests `pulledGuild` plus the two `MailBoxUI.Instance` null checks, calls `Refresh`, and only then sets `pulledInbox = true`. The guild callback sets `pulledGuild = true` first, then tests `pulledInbox` plus the same two checks. Each callback tests only the other flag, so the shared rule "refresh only when both sources have arrived" is never written down anywhere. I will add one private method that checks `pulledInbox && pulledGuild` and that the instance and its game object are still alive, then calls `Refresh`. Each callback sets its own flag first and then calls that method.

I need to be sure this matches the current behaviour exactly. In the inbox callback, moving `pulledInbox = true` ahead of the check does not affect `Refresh`, because `Refresh` never reads the flags. Since `pulledInbox` is now true at the point of the check, the combined condition reduces to `pulledGuild` plus the instance checks, which is what the callback tests today. In the guild callback, `pulledGuild` is already set at the top of the lambda, so the combined condition reduces to `pulledInbox` plus the instance checks, again matching today's test. Whichever response lands first, the second one triggers exactly one `Refresh`, as now.

Here is an example with the inbox answering first and neither flag set beforehand. Today the inbox callback sees `pulledGuild` false, skips `Refresh`, and sets `pulledInbox` to true. The guild callback then sets `pulledGuild`, sees `pulledInbox` true, and refreshes. Under the new lines, the inbox callback sets `pulledInbox`, the helper sees `pulledGuild` false and does nothing, and the guild callback sets `pulledGuild` and the helper refreshes. The reverse order works the same way with the roles swapped.

There is a case where both flags are already true because a previous pull set them. Today both callbacks refresh, and under the helper both still do. The two routes stay equivalent in that case too.

A second example covers the entry itself. Take a guild message with id "g1", content "hello" and timestamp 100, which the player has not stored. Today, through either route, the entry has title "GUILD_MESSAGE_ALL_TITLE", text "hello", type Generic, `isLocal` false, id "g1", `read` false, `isGuildMessage` true and `timeStamp` 100. The shared builder produces exactly those values. The only difference is that both routes now get them from one place. If the player has stored "g1", `read` comes out true through either route, as it does now.

I considered merging the two loops completely, so that the pull callback would call `AddGuildMessages` with `PlayerGuild.messages`. That would change behaviour. `AddGuildMessages` skips ids it already holds as guild messages and calls `Refresh` on its own whenever something new arrives. The pull path overwrites every entry and leaves refreshing to the both-sources check. Routing the pull through it could refresh before the inbox has landed and would keep stale guild entries. Sharing only the construction keeps each route's own rules intact.

I also considered folding the instance null checks into `Refresh` itself. `Read` and `AddGuildMessages` call `Refresh` directly without those checks. Changing `Refresh` would alter their behaviour for no reason, so the checks stay with the readiness helper.

Nothing outside this class has to change. `MailButton` and `MessageScroll` only consume `MailBoxUI.Message` objects, whose shape does not change. The public `Pull`, `AddGuildMessages`, `Collect` and `Read` keep their signatures. Both new methods are private. No request, stored id or localisation tag changes.

A test should feed the same `GuildMessage` through both the pull path and `AddGuildMessages` and assert that the two resulting entries match in every field, including `read` for a stored id. A second test should fire the inbox and guild callbacks in both orders and check that `Refresh` runs exactly once, only after the second callback.

@@ -122,6 +122,14 @@
 		Pull ();
 	}
 
+	// Redraw the list once both the inbox and the guild messages have arrived
+	private void RefreshIfComplete()
+	{
+		if (pulledInbox && pulledGuild && MailBoxUI.Instance != null && MailBoxUI.Instance.gameObject != null) {
+			Refresh();
+		}
+	}
+
     public void Pull()
     {
 		messages.Clear ();
@@ -180,10 +188,8 @@
 					messages[serverMessage.id] = serverMessage;
 				}
 
-				if (pulledGuild && MailBoxUI.Instance != null && MailBoxUI.Instance.gameObject != null) {
-					Refresh();
-				}
 				pulledInbox = true;
+				RefreshIfComplete();
 			}
 		);
 		
@@ -196,22 +202,11 @@
 			{
 				foreach (GuildMessage guildMessage in GuildController.Instance.PlayerGuild.messages)
 				{
-					Message message = new Message();
-					message.title = "GUILD_MESSAGE_ALL_TITLE";
-					message.text = guildMessage.content;
-					message.messageType = MessageScroll.EMessageType.Generic;
-					message.isLocal = false;
-					message.id = guildMessage.id;
-					message.read = Session.Instance.Player.HasStoredID(guildMessage.id);
-					message.isGuildMessage = true;
-					message.timeStamp = guildMessage.timeStamp;
-					messages[guildMessage.id] = message;
-				}
-			}
-
-			if (pulledInbox && MailBoxUI.Instance != null && MailBoxUI.Instance.gameObject != null) {
-				Refresh();
-			}
+					messages[guildMessage.id] = CreateGuildMessage(guildMessage);
+				}
+			}
+
+			RefreshIfComplete();
 
 		}, false );
 	}
@@ -228,16 +223,7 @@
 		foreach( GuildMessage guildMessage in guild_messages ) {
 			if (!currentGuildMessages.Contains(guildMessage.id)) {
 				bUpdated = true;
-				Message message = new Message();
-				message.title = "GUILD_MESSAGE_ALL_TITLE";
-				message.text = guildMessage.content;
-				message.messageType = MessageScroll.EMessageType.Generic;
-				message.isLocal = false;
-				message.id = guildMessage.id;
-				message.read = Session.Instance.Player.HasStoredID(guildMessage.id);
-				message.isGuildMessage = true;
-				message.timeStamp = guildMessage.timeStamp;
-				messages[guildMessage.id] = message;
+				messages[guildMessage.id] = CreateGuildMessage(guildMessage);
 			}
 		}
 
@@ -246,6 +232,21 @@
 		}
 	}
 	
+	// Builds the mailbox entry shown for a guild message
+	private Message CreateGuildMessage(GuildMessage guildMessage)
+	{
+		Message message = new Message();
+		message.title = "GUILD_MESSAGE_ALL_TITLE";
+		message.text = guildMessage.content;
+		message.messageType = MessageScroll.EMessageType.Generic;
+		message.isLocal = false;
+		message.id = guildMessage.id;
+		message.read = Session.Instance.Player.HasStoredID(guildMessage.id);
+		message.isGuildMessage = true;
+		message.timeStamp = guildMessage.timeStamp;
+		return message;
+	}
+
     private void Refresh()
     {
 		// Remove old inbox messages
